Importing challans from Excel over existing data deletes every challan of the current company, year, period and return, even those that TDS detail entries already refer to. The Delete button refuses to remove such a challan, so the import gets round that rule and leaves detail entries pointing at challans that are gone or, later, at unrelated ones. The import should refuse with a message, leaving everything untouched, when any existing challan is in use. When an overwrite does go ahead, a record open for editing should be unloaded and its fields cleared, since it no longer exists.

The form already has a rule about challans that are in use. CmdDelete_Click queries tblTDSDetail for the current nCodeNo and nFinYear with nChallanId equal to nRecId, and if any row comes back it shows "Cannot Delete Record" instead of deleting. The Excel import has a second way of deleting challans, and that path never asks the question. It reads the existing rows into dt2, asks whether to overwrite, and on Yes runs a delete over the whole code number, year, period and return.

The result is worse than a dangling reference. Ids for new challans come from the highest stored id plus one, so deleting the top of the range makes those numbers available again. A detail entry that pointed at a deleted challan can then point at whichever imported row happens to receive the same number, and nothing about the data looks wrong.

Take existing challans with ids 4 and 5, and one detail entry in the same code number and year whose nChallanId is 5. Today the user sees "Data already exists", answers Yes, and both rows go while the detail entry keeps its 5. With the check in place, the loop over dt2 passes id 4, finds id 5 in use, shows a message and returns. The overwrite question is never asked and no challan is removed or added.

I want one definition of "in use", so I move the tblTDSDetail query out of CmdDelete_Click into a small IsChallanUsed method and have both paths call it. The query text keeps the same conditions, with the id passed in rather than read from nRecId, so the Delete button gives the same answer as before. The DataSet that only served that query goes away with it. The existing branch tests only whether a row came back, so a bool is enough.

The import could instead keep the used challans and replace only the others, or try to match old rows to sheet rows and carry their ids over. Keeping some would mix old rows with a sheet that probably contains the same challans again, giving duplicates. Matching needs a reliable key, and I do not see one I would trust for that. Refusing is what the form already does for a single row, so I follow it. I check before the question rather than after Yes, because there is no point offering a choice that will be turned down. One query per existing challan is acceptable, as a return period probably holds only a handful of them.

The same overwrite has a second stale reference, nRecId itself. Suppose nRecId is 5, nothing is in use, ids 4 and 5 are replaced, and the highest remaining id is 3. Today nRecId stays 5 after the delete, and the second imported row also gets 5, so a save would probably write the old field values over that imported row. Setting nRecId to 0 and calling ClearRecord straight after the delete removes that. It belongs inside the Yes branch only: when there was nothing to overwrite, or the user answers No, the loaded record has not been deleted by the import and should stay as it is.

Edge cases are few. With no existing challans dt2 is empty, the loop does nothing and the import continues as it does now. With existing challans that nobody uses, the question and both answers remain. A user who really wants to replace used challans has to release the detail entries first, the same as when deleting one challan. The method comment on the import describes only replacing or cancelling, so it needs to mention the refusal. The form is opened through its parameterless constructor from the main menu and from the tests, and that is unaffected.

A test should pin down three things: an import over a period with one used challan among several leaves all challan rows as they were; an import over unused challans still replaces them on Yes; and after such an overwrite with a record loaded, the next save inserts a new row rather than updating an imported one. The Delete button should also keep refusing a used challan.

@@ -358,18 +358,26 @@
         }
 
         /// <summary>
+        /// Tells whether any tblTDSDetail row of the current company and year refers to the given
+        /// challan. Such a challan must not be removed, by CmdDelete_Click or by an import.
+        /// </summary>
+        private bool IsChallanUsed(double nChallanId)
+        {
+            DataTable dt = Con.setDataSet("Select * From tblTDSDetail " +
+                " where nCodeNo=" + clsCommon.vCodeNo + " and  nFinYear =" + clsCommon.nFyear + " and nChallanId =" + nChallanId + "", "tblTDSDetail");
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Does nothing unless a record is loaded. A challan referenced by any tblTDSDetail row
         /// (nChallanId) cannot be deleted. Otherwise the user is asked to confirm.
         /// </summary>
         private void CmdDelete_Click(object sender, EventArgs e)
         {
             DataTable dt;
-            DataSet ds = new DataSet();
             if (nRecId != 0)
             {
-                ds.Merge(Con.setDataSet("Select * From tblTDSDetail " +
-                   " where nCodeNo=" + clsCommon.vCodeNo + " and  nFinYear =" + clsCommon.nFyear + " and nChallanId =" + nRecId + "", "tblTDSDetail"));
-                if (ds.Tables["tblTDSDetail"].Rows.Count > 0)
+                if (IsChallanUsed(nRecId))
                 {
                     MessageBox.Show("Cannot Delete Record .. This Record Is Used ! .....",
                                           "Bravetix eMVAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -497,8 +505,9 @@
         /// <summary>
         /// Imports rows from the named sheet of an .xls file. Rows missing the payment month, total
         /// or payment date are filtered out by the query condition. If the current context already
-        /// has challans, the user chooses between replacing all of them and cancelling. Each sheet
-        /// row then becomes a new tblChallanDetail row.
+        /// has challans, the import is refused when any of them is referenced by a tblTDSDetail
+        /// row; otherwise the user chooses between replacing all of them and cancelling. Each
+        /// sheet row then becomes a new tblChallanDetail row.
         /// </summary>
         private void CmdImportExcel_Click(object sender, EventArgs e)
         {
@@ -526,6 +535,17 @@
                     DataTable dt2 = Con.Execute("SELECT * from tblChallanDetail where nCodeNo = " + clsCommon.vCodeNo +
                                             " and nFinYear = " + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID
                                             + " and nReturnID = " + clsCommon.nReturnId + "", "DATA");
+                    // Overwriting deletes all of these rows, so a single one in use is enough to
+                    // refuse, just as CmdDelete_Click does for one record.
+                    foreach (DataRow drChallan in dt2.Rows)
+                    {
+                        if (IsChallanUsed(Convert.ToDouble(drChallan["nId"])))
+                        {
+                            MessageBox.Show("Cannot Overwrite Existing Data .. Some Challans Are Used ! .....",
+                                         "TDS Deposited", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                    }
                     if (dt2.Rows.Count > 0)
                     {
                         vopt = MessageBox.Show("Data already exists, Do You want to Overwrite Existing  Data...? ",
@@ -537,6 +557,11 @@
                             Con.Execute("delete from tblChallanDetail where nCodeNo = " + clsCommon.vCodeNo +
                                             " and nFinYear = " + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID
                                             + " and nReturnID = " + clsCommon.nReturnId + "", "DATA");
+                            // A record loaded for editing was deleted too. New ids are the highest
+                            // stored id plus one, so an imported row could get the old id and be
+                            // updated by mistake on the next save.
+                            nRecId = 0;
+                            ClearRecord();
                         }
                         else if (vopt == "No")
                         {
